The team's currently worked map can be resolved from the library, but only that single winner comes back. The workspace map switcher needs the rest too: when a team is active on several maps inside the recency window, everything below the top one is discarded, so there is nothing to switch to. Callers should be able to get every recently worked map, most current first, under the same rules, with the first entry always agreeing with the single worked map. Existing results must not change.

The record at the top describes itself as the map for the workspace-level map switcher, yet the only answer on offer is one map. Resolve filters the library to strats with a map id inside the window, groups them by map, orders the groups by LastTouchedUtc and then StratCount, and finishes with FirstOrDefault. That last call throws away a complete, correctly ordered list. A switcher built on it can show where the team is, but not the other maps it is also working on.

A caller who wants those other maps today has to repeat the filter, the grouping and the ordering in its own code. That is fragile, because the details matter: the floor is inclusive, blank map ids are ignored, and ids are compared ordinally. A second copy could drift on any of these and put a different map on top than Resolve does. So I want the list to come from this class, and I want Resolve to be defined in terms of it, so the two cannot disagree.

I add ResolveAll, which takes the same library and asOf and returns an IReadOnlyList of WorkedMapSummary. The existing query moves into it whole and ends in ToList instead of FirstOrDefault. Resolve becomes the first entry of that list, or null when the list is empty. I prefer this to returning a lazy sequence: a switcher will probably want a count and an index, and a deferred query would run over the library again each time it is enumerated. I also leave out a maximum length. How many entries fit is a display matter, and the window already limits the list to current work.

Take asOf as 15 June at midnight UTC, which puts the floor at 1 June. The library holds mirage strats touched on 14 June and 3 June, one nuke strat touched on 10 June, and one inferno strat touched on 20 May. Today Resolve gives mirage with a count of 2 and a last touch of 14 June, and nuke is lost. With the new lines Resolve gives exactly the same summary, while ResolveAll gives mirage followed by nuke with a count of 1 and a last touch of 10 June. Inferno appears in neither, since it falls before the floor.

The edges carry over. If only the inferno strat exists, Resolve still returns null and ResolveAll returns an empty list, never null. A null library still throws ArgumentNullException naming library, because the guard now sits in ResolveAll under the same parameter name. When two maps share both the last touch and the count, the stable ordering keeps them in library order, so the earlier one still wins. Resolve now materialises a small list where it used to take one element, which costs little because the list has one entry per map.

Callers need no changes. The team overview view model treats a missing worked map as an empty string and otherwise formats its StratCount, and both paths get what they get now. The comments do need attention: the record speaks of a single map, the window is described only as deciding the worked map, and the note in the query says an empty library yields null, which becomes untrue for the method it sits in.

Tests should pin the order across several maps, a strat exactly on the floor being included and one a tick earlier being left out, blank ids never producing an entry, and the empty list for an empty library. The most valuable one asserts that Resolve equals the first entry of ResolveAll for several libraries, including a full tie, because that agreement is the promise the switcher rests on.

@@ -5,7 +5,8 @@
 namespace CS2Playbook.Core.Teams;
 
 /// <summary>
-/// The map the team has been actively working on, for the workspace-level map switcher.
+/// A map the team has been actively working on, for the workspace-level map switcher: either
+/// the currently worked map or one of the other maps touched inside the recency window.
 /// </summary>
 public sealed record WorkedMapSummary(string MapId, int StratCount, DateTimeOffset LastTouchedUtc);
 
@@ -16,12 +17,15 @@
 /// on, and "most recently touched" (not raw frequency) lets a map change actually take
 /// effect. Pure and deterministic over <paramref name="asOf"/> so shell flows and tests
 /// can resolve against a fixed clock.
+/// <see cref="Resolve"/> answers "which map is the team on", <see cref="ResolveAll"/> answers
+/// "which maps can the team switch between"; both apply the same rules, so the worked map is
+/// always the first entry of the full list.
 /// </summary>
 public static class WorkedMap
 {
     /// <summary>
     /// The recency window: strats touched within this span are eligible to define the
-    /// worked map.
+    /// worked map, and only maps with such a strat are listed by <see cref="ResolveAll"/>.
     /// </summary>
     public static readonly TimeSpan Window = TimeSpan.FromDays(14);
 
@@ -35,16 +39,31 @@
         IEnumerable<StratRevision> library,
         DateTimeOffset asOf)
     {
+        // The full list is already in winning order, so its head is the worked map.
+        return ResolveAll(library, asOf).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns every map worked on inside the window, most current first, or an empty list when
+    /// nothing inside the window carries a map id. Ordered by greatest
+    /// <see cref="WorkedMapSummary.LastTouchedUtc"/>, ties broken by most strats, so the first
+    /// entry is the map <see cref="Resolve"/> returns. Strats outside the window neither list a
+    /// map nor add to its <see cref="WorkedMapSummary.StratCount"/>.
+    /// </summary>
+    public static IReadOnlyList<WorkedMapSummary> ResolveAll(
+        IEnumerable<StratRevision> library,
+        DateTimeOffset asOf)
+    {
         ArgumentNullException.ThrowIfNull(library);
         // The floor is inclusive because the filter uses >=. With the 14-day window, a strat
         // touched exactly 14 days before asOf still counts, and one touched a tick earlier does
         // not.
         var floor = asOf - Window;
 
-        // An empty library, or one with nothing mapped inside the window, yields null. Map ids are
-        // grouped by ordinal comparison, so ids that differ only in case are separate maps. When
-        // both sort keys tie, the group whose map appears first in the library wins, because the
-        // ordering is stable.
+        // An empty library, or one with nothing mapped inside the window, yields an empty list.
+        // Map ids are grouped by ordinal comparison, so ids that differ only in case are separate
+        // maps. When both sort keys tie, the group whose map appears first in the library comes
+        // first, because the ordering is stable.
         return library
             .Where(strat => !string.IsNullOrWhiteSpace(strat.MapId) && strat.UpdatedUtc >= floor)
             .GroupBy(strat => strat.MapId, StringComparer.Ordinal)
@@ -54,6 +73,6 @@
                 group.Max(strat => strat.UpdatedUtc)))
             .OrderByDescending(summary => summary.LastTouchedUtc)
             .ThenByDescending(summary => summary.StratCount)
-            .FirstOrDefault();
+            .ToList();
     }
 }
